When another process asks us to open a form, the record id is honoured only if it is the first parameter in the brackets. If a sender puts any other parameter ahead of it, the form opens with id 0, with no hint that an id was sent. The id should be recognised wherever it stands in the list. Messages that already lead with a numeric or malformed id must behave as they do now.

The open-form branch cuts the message at the bracket, splits the bracketed text on the pipe character into parametro, and then looks for the id in parametro[0] alone. That element is split on the equals sign, and only if its left part is exactly "id" does int.TryParse get to run. Every other element is ignored as a possible id, so id keeps its initial 0. The parameters already carry names, which makes the dependence on position an unnecessary trap: a sender that writes the same pairs in another order loses the record.

Take a form name Cliente with the bracketed text x|id=5. Today parametro is {"x", "id=5"}, splitting "x" on the equals sign yields a single piece, the length check fails and id stays 0. With the search covering the whole list, "x" is passed over for the same reason, "id=5" matches, and id becomes 5. For id=5|x the result is 5 both before and after, since the first element matches straight away.

I want the search in a small static helper, LeggiId, next to the one that extracts the bracketed text, since it depends only on the array it is given. A loop inside the switch case would work too, but that block is already nested several levels deep and would need a break of its own. Moving the id to the front of the array before the existing check is worse: subscribers receive that array as well as the id, and Program.cs forwards both to its own ApriForm, so the order of the parameters should stay as the sender wrote it. I only read from the array.

The one real decision is what happens when several elements look like an id. I let the first one decide and stop there, even when its value is not a number. That keeps id=abc|id=5 at 0, as it is now, whereas skipping on to the next candidate would quietly change a message that already leads with an id. The other details carry over: the name comparison stays exact and case sensitive, only the piece right after the first equals sign is parsed, and a bare "id" without an equals sign does not count. Empty brackets split into one empty string, which matches nothing and gives 0.

The visible difference is therefore limited to lists whose first element is not an id pair but where a later one is; those now open with the id that was sent. A sender that relies on a later id being ignored would notice, though that is probably nobody's intent. Tests should pin x|id=5 giving 5 with the parameter array still in its original order, id=5|x still giving 5, id=abc|id=5 still giving 0, and a list with no id at all giving 0.

@@ -136,22 +136,7 @@
                     {
                         string nome = pd.Messaggio.Substring(0, i);
                         var parametro = TraParentesi(pd.Messaggio, i).Split('|');
-                        int id = 0;
-                        if (parametro.Length > 0)
-                        {
-                            // The id is read only when the first parameter has the form
-                            // "id=value". Any other first parameter leaves id at 0.
-                            var valori = parametro[0].Split('=');
-                            if (valori.Length > 1)
-                            {
-                                if (valori[0] == "id")
-                                {
-                                    // If parsing fails, TryParse sets id to 0, so a non-numeric id
-                                    // opens the form with id 0.
-                                    int.TryParse(valori[1], out id);
-                                }
-                            }
-                        }
+                        int id = LeggiId(parametro);
                         this.logger.Info("nomeform arrivato: " + nome, "RiceviMessaggio");
 
                         if (this.ApriForm != null)
@@ -203,6 +188,27 @@
             return lunghezza > 0 ? messaggio.Substring(pos + 1, lunghezza) : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the value of the first "id=value" parameter, wherever it stands in the list,
+        /// or 0 when there is none.
+        /// </summary>
+        private static int LeggiId(string[] parametri)
+        {
+            foreach (var parametro in parametri)
+            {
+                var valori = parametro.Split('=');
+                if (valori.Length > 1 && valori[0] == "id")
+                {
+                    // The first id decides, even when it is malformed. If parsing fails, TryParse
+                    // sets id to 0, so a non-numeric id opens the form with id 0.
+                    int id;
+                    int.TryParse(valori[1], out id);
+                    return id;
+                }
+            }
+            return 0;
+        }
+
         private int InviaMessaggio()
         {
             return 0;
